In the guild making lists, a player has no quick way to spot their own row. The only cue is a hidden visit button in the dispatch list, and the transfer list does not compare rows with the logged-in player at all. Please make the player's own row stand out by colour in both lists, on the background and the nickname. A row object reused for another member must return to its normal look. Designers should be able to adjust the colours, or turn the effect off, per prefab. A row without a user id should count as another member's instead of failing.

The row already knows how to recognise the logged-in player, but it uses that knowledge in one place only. Under the kDispatchList case, Setup compares info.user_uid with the userID in ClientSocket.Instance._loginResult, and a match leads to the visit button being hidden. The answer lives inside that one condition, so nothing else can use it. A missing button is a weak cue, and the comparison does nothing for a row set up as kTransferList.

That matters more in the transfer list, where the player chooses who receives an item and where their own name may sit among the others. A colour cue suits this well: it needs no new text and no new widget. The row already exposes _backgroundImg, and the nickname has its own label, so tinting those two gives a visible mark with the parts the prefab has today.

The first step is to pull the ownership comparison out into a private method, IsMyself, and have the dispatch case call it. I prefer this to repeating the three-part condition in a second place, because the button and the tint would then be free to disagree later. The comment explaining what counts as the player's own row moves with the comparison, so the rule is written down once, next to the code that applies it.

The second step is where to apply the tint. Putting it in the switch would mean one call per slot type, and a type added later would silently miss it. I put it right after _info is assigned, inside the block that runs only when info is non-null. The colour then changes exactly when the row data changes, whichever list the row belongs to. A Setup call with null info leaves the colours alone, which fits the existing rule that previous contents stay in that situation.

Reuse is the case that is easiest to get wrong. The list classes call Setup again on existing slots as the list scrolls, so a row that showed the player can show someone else a moment later. Setting a colour only on a match would leave a gold row behind on the wrong member. The new method therefore writes a colour on every pass while the highlight is enabled: the tint for the player's row, the remembered normal colour for any other.

To restore the normal colour I need to know it, and hardcoding white would discard whatever the artist chose. So the row saves the current colours of both widgets before it first tints anything, and a flag keeps that from happening twice. Start looks like a natural place for this, but Unity can run Start after a freshly instantiated row has already been through Setup, and it would then record the tinted colour as the normal one. Saving lazily inside the highlight method avoids any dependence on that order.

Take a logged-in userID of "1001" and a dispatch row whose user_uid is "1001". At present the comparison is true, the visit button is hidden, and no colour is set by that branch. With the new lines IsMyself also returns true, so the button result is the same, and the background becomes (1.0, 0.92, 0.6) with the nickname at (1.0, 0.85, 0.2). If the same object is then set up with "2002", IsMyself returns false and both widgets return to their saved colours.

Alpha deserves separate treatment. A background might be drawn at an alpha of 0.8, and assigning an opaque tint would make the player's row look more solid than its neighbours. The tint therefore takes its red, green and blue from the configured colour and its alpha from the saved one, so that background stays at 0.8. The consequence is that an alpha typed into the tint fields has no effect, and the comment beside the fields says so.

There is one failure I have to deal with because the check now reaches more rows. Today a null user_uid in the dispatch list, with a login result present, calls Equals on null and throws. Reusing that condition unchanged for the transfer list would bring the same exception to rows that do not go through the comparison now. IsMyself returns false for null info or a null user_uid, so such a row is treated as another member's. I check for null and not for emptiness, so an empty id still goes through the same Equals call as before.

The switch for the effect is a public bool that defaults to true, so existing prefabs pick up the highlight without being touched. It is useful because the dispatch list also sets up a separate _slotMyself row through this same component, and tinting a row that is always the player's own may be redundant. When the bool is false the method returns before it reads or writes any colour, so that prefab looks exactly as it was authored. Both colours are public as well, since the defaults are only my guess at what suits the art.

Two things still have to be checked in the project. The sprite colour multiplies the texture, so on a very dark background the default tint may be faint and the nickname will carry most of the signal. Also, if a button component on the prefab animates the colour of the same background sprite, it would probably compete with the tint. Rows are probably instantiated from a clean prefab; cloning a row that is already tinted would save the tint as its normal colour.

A test should set up one row object with the player's id, then another member's, then the player's again, and compare both colours after each step with the authored and tinted values. It should do so for both slot types, and confirm that the visit button still follows ownership in the dispatch list. Further cases are a null user_uid, which must give normal colours and no exception, an authored alpha below one, which must survive the tint, and the highlight turned off, which must leave the colours untouched. Setup's signature stays as it is, so the lists need no adjustment.

@@ -2,7 +2,8 @@
  * One row in the guild making member lists, used in both the dispatch list and the
  * transfer/receive list. Setup picks which button is visible from the slot type. It then fills a
  * representative hero portrait, up to two dispatch hero portraits, and the member's nickname, last
- * connect time, grade icon and contribution score. The row data is kept in _info for the click
+ * connect time, grade icon and contribution score. When the row belongs to the logged-in player,
+ * Setup also tints the background and the nickname. The row data is kept in _info for the click
  * handlers. In the dispatch list, the visit button sends a someone-hero request for the row's
  * user. In the transfer list, the transfer button pushes a confirmation box whose OK button calls
  * OnTransfer on this object by name, and OnTransfer asks GuildMakeUI to send the make reward
@@ -28,6 +29,15 @@
     public UISprite _backgroundImg;
 
     /// <summary>
+    /// When true, Setup tints the row of the logged-in player. When false, the row colours are
+    /// never touched.
+    /// </summary>
+    public bool     _highlightMyself        = true;
+    // 자신의 슬롯일 때 배경 / 닉네임 색상 (알파는 프리팹 값을 유지하므로 무시된다)
+    public Color    _myselfBackgroundColor  = new Color(1.0f, 0.92f, 0.6f);
+    public Color    _myselfNicknameColor    = new Color(1.0f, 0.85f, 0.2f);
+
+    /// <summary>
     /// Row data read by all three click handlers. It is replaced only when Setup receives non-null
     /// info.
     /// </summary>
@@ -57,6 +67,12 @@
     public UIButton     _btnTransfer;
     public UILabel      _txtTransfer;
 
+    // Colours the row had before its first tint. Rows are reused for other members, so they are
+    // needed to undo the highlight.
+    private bool        _normalColorSaved       = false;
+    private Color       _normalBackgroundColor  = Color.white;
+    private Color       _normalNicknameColor    = Color.white;
+
 	void Start()
     {
 	
@@ -75,12 +91,8 @@
         {
             case SlotType.kDispatchList:    // 파견 리스트
                 {
-                    // A row counts as the player's own when user_uid equals the logged-in userID.
-                    // If ClientSocket or the login result is missing, the row is treated as
-                    // another member's and the visit button is shown.
-                    if ( null != ClientSocket.Instance &&
-                         null != ClientSocket.Instance._loginResult &&
-                         info.user_uid.Equals( ClientSocket.Instance._loginResult.userID ) )
+                    // The visit button is shown only for rows of other members.
+                    if ( true == IsMyself(info) )
                     {
                         // user_uid가 자신의 uid와 같다면 방문 버튼을 비활성하여 숨겨준다
                         if ( true == _btnVisit.gameObject.activeSelf )
@@ -115,6 +127,9 @@
         if ( null != info )
         {
             _info = info;
+
+            // 자신의 슬롯이면 강조 색상, 아니면 원래 색상
+            ApplyMyselfHighlight( IsMyself(info) );
 
             // 사람 대표 영웅
             if ( null != info.main_hero_data && null != _slotMyself )
@@ -206,6 +221,58 @@
         }
     }
 
+    /// <summary>
+    /// A row counts as the player's own when user_uid equals the logged-in userID. If the row has
+    /// no user_uid, or ClientSocket or the login result is missing, it is treated as another
+    /// member's.
+    /// </summary>
+    private bool    IsMyself(GuildMakeListSlotData info)
+    {
+        if ( null == info || null == info.user_uid )
+            return false;
+
+        if ( null == ClientSocket.Instance ||
+             null == ClientSocket.Instance._loginResult )
+            return false;
+
+        return info.user_uid.Equals( ClientSocket.Instance._loginResult.userID );
+    }
+
+    /// <summary>
+    /// Tints the background and nickname of the player's own row, and gives any other row its
+    /// normal colours back.
+    /// </summary>
+    private void    ApplyMyselfHighlight(bool isMyself)
+    {
+        if ( false == _highlightMyself )
+            return;
+
+        // Saved here and not in Start, because Setup can run before Start.
+        if ( false == _normalColorSaved )
+        {
+            if ( null != _backgroundImg )
+                _normalBackgroundColor = _backgroundImg.color;
+            if ( null != _lblNickname )
+                _normalNicknameColor = _lblNickname.color;
+
+            _normalColorSaved = true;
+        }
+
+        if ( null != _backgroundImg )
+            _backgroundImg.color = isMyself ? GetTint(_myselfBackgroundColor, _normalBackgroundColor)
+                                            : _normalBackgroundColor;
+
+        if ( null != _lblNickname )
+            _lblNickname.color = isMyself ? GetTint(_myselfNicknameColor, _normalNicknameColor)
+                                          : _normalNicknameColor;
+    }
+
+    // 강조 색상에 원래 색상의 알파를 적용
+    private static Color    GetTint(Color tint, Color normal)
+    {
+        return new Color(tint.r, tint.g, tint.b, normal.a);
+    }
+
     // 방문 버튼 클릭
     public void     OnClickVisit()
     {
